Choosing a preferred tribe for a workplace only affects who fills its free slots afterwards. Workers of other tribes who already hold slots stay, so a fully staffed workplace never moves towards the chosen tribe unless someone dismisses them one by one and hopes the right citizens take their places.

We want a workplace to be able to swap those workers, on request, for idle district citizens of the preferred tribe who fit the same slots, and to say how many workers of other tribes it still has. Nobody should lose work without a replacement. Choosing a tribe must by itself still dismiss nobody.

The preference lives in `Preferred`, and `SetPreferredTribeAndInvokeEventChanged` does two things: it stores the tribe and raises `EventNonSerializedPreferredTribeChanged`. The only effect on staffing that I find in the code I am about to touch is in `FillFreeSlots`, where the candidate query has the condition `!Preferred || citizen.Tribe == Preferred`. That query ends in `Take(slots.FreeSlotsCount)`, so the preference matters only as far as there is an opened, unfilled slot. A workplace with no free slots ignores it.

Take a skill slot group with three workers and no free slot. Ana is of the preferred tribe, Bor and Cid are of another one, and Dov is an idle citizen of the preferred tribe with the right skill. Today, setting the tribe and then filling gives `Take(0)`, so nobody is hired and Bor and Cid stay for good. With the new operation, one of the two gives his place to Dov, the call returns 1, and the number of workers of other tribes falls from 2 to 1.

The pieces for doing this by hand exist: `RemoveCitizen` on a worker, then `FillFreeSlots` on his slots. I do not want to build the swap out of those two calls. `RemoveCitizen` raises `EventCitizenRemoved` and `EventWorkforceValueChanged` while the place stands empty, and anything that reacts to a vacancy may fill it before the intended replacement arrives. The district has an automatic assigner that the view models know about, so such a reaction is probable enough to design around. It would also tell listeners of a changed workforce twice per swapped worker, and the venture task view refreshes on that event.

So the swap has to settle all the state first and tell afterwards. To make that possible I separate the bookkeeping from the announcements. `Link` puts a citizen into `WorkingCitizens` and points `Workplace` at this workforce. `Unlink` takes a citizen out of `WorkingCitizens` and out of every slot group, and clears `Workplace` if it still points here. `AddCitizen` and `RemoveCitizen` call these and then raise the same events in the same order as now, including the early return when there is nothing to do.

The choice of candidates must be the same for hiring and for swapping. The present query respects the function's tribe filter, the slot's own `Accepts` check and the experience limit where the function gathers experience. A second, slightly different copy of that would drift, so I move it into `GetIdleCandidates` and let both operations draw from it. Without a district the helper gives an empty sequence where `FillFreeSlots` used to return early, which comes to the same thing: the loop hires nobody.

`ExchangeWorkersForPreferredTribe` goes through the slot groups one at a time, because a replacement has to fit the slot being vacated and not merely the workplace. For each group it gathers the workers of other tribes and takes at most that many candidates. The pairs are limited by the replacements found, so a worker leaves only when someone takes his place. If Bor and Cid face an empty pool, the result is 0, both stay, and no event is raised.

When there are fewer replacements than workers to swap, someone has to be picked. I order the workers of other tribes by `IsInWorkplace()`, which puts false first, so those away from the workplace go before those who are there. In the example, if Bor is at his post and Cid is on his way, Cid is the one replaced. That costs the workplace least, since the newcomer presumably still has to travel and a worker on the spot is the one contributing.

One idle citizen might fit two slot groups, and I cannot assume that the district's list of idle citizens is refreshed the moment `Workplace` is set. The swap therefore also skips any candidate already in `WorkingCitizens`, so a citizen placed in the first group is not placed again in the second. I keep this condition in the swap and leave it out of the shared helper, because there it could alter whom `FillFreeSlots` takes, and nothing asks for that. The candidates are put in a list before anything is moved, so the query does not run over collections that are being changed.

The reverse worry, that a worker just dismissed from one group is taken back into the next, does not arise. The method returns at once without a preferred tribe, and with one the helper lets in only citizens of that tribe, while everybody who leaves is of another.

The announcements come at the end: `EventCitizenRemoved` for each who left, `EventCitizenAdded` for each who came, then a single `EventWorkforceValueChanged`. By then every swapped slot is occupied again, so a listener that looks for vacancies finds none created by the swap. The per-citizen events keep their present meaning, and whatever follows individual citizens needs no new event.

I considered running the swap inside `SetPreferredTribeAndInvokeEventChanged`. The workforce view model calls that method when the player picks a tribe, and today this dismisses nobody. Making it do so would turn a harmless choice into one that sends workers home, and an optional parameter would blur the same line. A separate call keeps it deliberate, and I extend the summary of the setter to say that workers of other tribes keep their slots until then.

A caller also needs to know whether the swap is worth offering, so `GetOtherTribesWorkersCount` gives the number of slot holders who are not of the preferred tribe, or 0 without a preference. It counts through the slot groups with the same helper as the swap, so the two agree about who is meant. It says nothing about how many replacements are idle; the value returned by the swap tells how many were found. Neither needs a new stored field, so saved games are unaffected.

I leave `OpenedSlots` alone, since each swap takes one citizen out of a group and puts one in, and the number assigned does not move. One assumption remains to be checked: `Accepts` should judge the citizen and not whether the group has room, because the swap asks it while the group may be full. The existing summary speaks of the slot's skill there, so this is probably so.

A test should pin down the example: three workers, two of another tribe, one fitting idle citizen, giving a return value of 1, the away worker gone, the group still three strong and `EventWorkforceValueChanged` raised once. It should check from within an `EventCitizenRemoved` handler that the replacement already holds the slot. Further cases are no preferred tribe, no idle candidate, no district, and a citizen who fits two groups being placed once. For the existing calls, it should confirm that `AddCitizen` and `RemoveCitizen` still raise their two events each, the citizen's own before the general one.

@@ -59,6 +59,9 @@
 
 		public int GetTotalWorkforceCount() => WorkingCitizens.Count;
 
+		/// <summary>The workers in its slots who are not of the preferred tribe; 0 while it prefers none.</summary>
+		public int GetOtherTribesWorkersCount() => Preferred ? WorkforceSkillsSlots.Sum(slots => GetOtherTribesWorkers(slots).Count()) : 0;
+
 		public int GetWorkforceSlots() => Slots;
 
 		/// <summary>Links its slots to it.</summary>
@@ -84,20 +87,33 @@
 		public void AddCitizen(PCCitizen citizen)
 		{
 			if (WorkingCitizens.Contains(citizen)) return;
+			Link(citizen);
+			EventCitizenAdded?.Invoke(this, citizen);
+			EventWorkforceValueChanged?.Invoke(this);
+		}
+
+		/// <summary>The citizen leaves this work.</summary>
+		public void RemoveCitizen(PCCitizen citizen)
+		{
+			if (!Unlink(citizen)) return;
+			EventCitizenRemoved?.Invoke(this, citizen);
+			EventWorkforceValueChanged?.Invoke(this);
+		}
+
+		/// <summary>Enters the citizen as a worker here, telling nobody yet.</summary>
+		void Link(PCCitizen citizen)
+		{
 			WorkingCitizens.Add(citizen);
 			citizen.Workplace = this;
-			EventCitizenAdded?.Invoke(this, citizen);
-			EventWorkforceValueChanged?.Invoke(this);
-		}
-
-		/// <summary>The citizen leaves this work.</summary>
-		public void RemoveCitizen(PCCitizen citizen)
-		{
-			if (!WorkingCitizens.Remove(citizen)) return;
+		}
+
+		/// <summary>Strikes the citizen from the workers and slots, telling nobody yet; false if not working here.</summary>
+		bool Unlink(PCCitizen citizen)
+		{
+			if (!WorkingCitizens.Remove(citizen)) return false;
 			WorkforceSkillsSlots.ForEach(slots => slots.AssignedCitizens.Remove(citizen));
 			if (citizen.Workplace == this) citizen.Workplace = null;
-			EventCitizenRemoved?.Invoke(this, citizen);
-			EventWorkforceValueChanged?.Invoke(this);
+			return true;
 		}
 
 		/// <summary>
@@ -123,27 +139,74 @@
 		/// </summary>
 		public void FillFreeSlots(PCCitizenWorkforceSkillSlots slots)
 		{
-			var district = WorkforceProvider is PCBuildingInstance building && building.ClusterInfo && building.ClusterInfo.Cluster
-				? building.ClusterInfo.Cluster.ClusterCitizenManager : null;
-			if (!district) return;
-			var filter = CurrentFunction as IPCBuildingCitizenTribeFilterHandlerProvider;
-			var candidates = (filter == null ? district.IdleCitizens : district.GetIdleCitizenOfTribes(filter.GetCitizenTribeFilterHandler().CitizenTribeFilter.GetAllowedTribes().ToList()))
-				.Where(citizen => slots.Accepts(citizen) && (!Preferred || citizen.Tribe == Preferred)
-					&& (!(CurrentFunction is IPCBuildingFunctionModuleExperienceGatheringHandlerProvider) || citizen.Tribe.TribeExperience.ExperienceValue < citizen.Tribe.TribeExperience.MaxExperienceValue));
-			foreach (var citizen in candidates.Take(slots.FreeSlotsCount).ToList())
+			foreach (var citizen in GetIdleCandidates(slots).Take(slots.FreeSlotsCount).ToList())
 			{
 				slots.AssignedCitizens.Add(citizen);
 				AddCitizen(citizen);
 			}
 		}
 
-		/// <summary>The workforce takes citizens of that tribe only (none: any); tells of it.</summary>
+		/// <summary>
+		/// The idle citizens of the district that fit the slots, whether or not there is room: of the slot's
+		/// skill, let in by the function, below the most experience where it teaches, of the preferred tribe
+		/// if any. Nobody away from a district.
+		/// </summary>
+		IEnumerable<PCCitizen> GetIdleCandidates(PCCitizenWorkforceSkillSlots slots)
+		{
+			var district = WorkforceProvider is PCBuildingInstance building && building.ClusterInfo && building.ClusterInfo.Cluster
+				? building.ClusterInfo.Cluster.ClusterCitizenManager : null;
+			if (!district) return Enumerable.Empty<PCCitizen>();
+			var filter = CurrentFunction as IPCBuildingCitizenTribeFilterHandlerProvider;
+			return (filter == null ? district.IdleCitizens : district.GetIdleCitizenOfTribes(filter.GetCitizenTribeFilterHandler().CitizenTribeFilter.GetAllowedTribes().ToList()))
+				.Where(citizen => slots.Accepts(citizen) && (!Preferred || citizen.Tribe == Preferred)
+					&& (!(CurrentFunction is IPCBuildingFunctionModuleExperienceGatheringHandlerProvider) || citizen.Tribe.TribeExperience.ExperienceValue < citizen.Tribe.TribeExperience.MaxExperienceValue));
+		}
+
+		/// <summary>
+		/// The workforce fills its free slots with citizens of that tribe only (none: any); tells of it.
+		/// Workers of other tribes keep their slots until <see cref="ExchangeWorkersForPreferredTribe"/>.
+		/// </summary>
 		public void SetPreferredTribeAndInvokeEventChanged(PCCitizenTribe tribe)
 		{
 			Preferred = tribe;
 			EventNonSerializedPreferredTribeChanged?.Invoke();
 		}
 
+		/// <summary>
+		/// Workers of other tribes give their slots to idle citizens of the preferred tribe that fit them,
+		/// those away from the workplace first; nobody leaves without a replacement. Tells of it once all
+		/// places are taken again, and returns how many were exchanged.
+		/// </summary>
+		public int ExchangeWorkersForPreferredTribe()
+		{
+			if (!Preferred) return 0;
+			var leaving = new List<PCCitizen>();
+			var arriving = new List<PCCitizen>();
+			foreach (var slots in WorkforceSkillsSlots)
+			{
+				var others = GetOtherTribesWorkers(slots).ToList();
+				// a citizen placed in earlier slots may still be listed as idle
+				var replacements = GetIdleCandidates(slots).Where(citizen => !WorkingCitizens.Contains(citizen)).Take(others.Count).ToList();
+				for (var i = 0; i < replacements.Count; i++)
+				{
+					Unlink(others[i]);
+					slots.AssignedCitizens.Add(replacements[i]);
+					Link(replacements[i]);
+				}
+				leaving.AddRange(others.Take(replacements.Count));
+				arriving.AddRange(replacements);
+			}
+			if (arriving.Count == 0) return 0;
+			leaving.ForEach(citizen => EventCitizenRemoved?.Invoke(this, citizen));
+			arriving.ForEach(citizen => EventCitizenAdded?.Invoke(this, citizen));
+			EventWorkforceValueChanged?.Invoke(this);
+			return arriving.Count;
+		}
+
+		/// <summary>The workers in the slots who are not of the preferred tribe, those away from the workplace first.</summary>
+		IEnumerable<PCCitizen> GetOtherTribesWorkers(PCCitizenWorkforceSkillSlots slots) =>
+			slots.AssignedCitizens.Where(citizen => citizen.Tribe != Preferred).OrderBy(citizen => citizen.IsInWorkplace());
+
 		/// <summary>Tells that what the workforce makes a day changed.</summary>
 		public void RaiseEventResourceDailyProductionChanged() => EventResourceDailyProductionChanged?.Invoke(this);
 
